A numeric series reports a minimum and maximum time that sit exactly on its outermost entries. A timeline that takes its range from them leaves no breathing room at either end, and a series whose values all coincide reports a range of zero width. Let users give a numeric series an amount of extra time, settable from XAML, that widens the reported range equally on both sides. It should be off by default, have no effect when negative or not finite, leave an empty series' results alone, and refresh the timeline when it changes.

MinTime and MaxTime each walk the entries and hand back the extreme they find, untouched. That is a correct answer to the question of where the data begins and ends, but it is an awkward one for anything that wants to draw the data. Whoever lays out an axis from these two numbers puts the first entry on the left edge and the last one on the right edge, and the series offers no way to ask for anything else.

The coinciding case is the sharper one. If a series holds a single entry that starts and ends at 20, MinTime gives 20 and MaxTime gives 20, so the range has no width at all. Any code that divides by that width, or scales to it, has to special-case it. The user can work around this today only by adding dummy entries, which then appear as data.

I want a single numeric option on the series, TimePadding, expressed in the same units as the entry times. MinTime subtracts it and MaxTime adds it. With a smallest value of 10 and a largest of 40, the present getters return 10 and 40; with a padding of 5 they return 5 and 45. The lone entry at 20 with a padding of 2 gives 18 and 22, a usable range centred on the entry.

I considered explicit lower and upper limits instead. They would be more flexible, but they raise the question of what happens when an entry falls outside them, and they have to be revisited whenever the data moves. A percentage of the range is another candidate, yet it does nothing for the zero-width case, because any share of zero is zero. A fixed amount follows the data as it changes and handles both situations with one rule.

The option has to be a dependency property, since it is a display setting that people will want to set in XAML, bind or style. That also decides how bad values are treated. XAML and bindings can write the property without going through the CLR setter, so a check placed there would be easy to bypass. Throwing from the change callback would come after the value has been stored. I therefore leave the stored value as given and sanitise it where it is read, in a small private EffectiveTimePadding property that both getters share.

That property accepts only a padding greater than zero that is not infinite, and returns 0 for everything else. NaN needs no separate test, because NaN compared with zero is false. A padding of -15 on the 10 to 40 example would otherwise give 25 and 25, and anything further below would turn the range inside out; under the new lines it simply gives 10 and 40. Ignoring such values is documented on the property, so it is a stated behaviour and not a surprise.

An empty series needs care. The getters start from double.MaxValue and double.MinValue, and those starting values are what comes back when nothing replaces them. Callers probably recognise them as meaning that there is no data, so they must survive. A small padding would vanish in rounding at that magnitude, but a very large one would not, and I do not want the outcome to hang on that. Each getter therefore returns the starting value as it is before any padding is applied. Testing the value itself, and not the number of entries, also covers a series whose entries never replaced it.

The default is 0, so a series that never sets the option goes through the same arithmetic with nothing to add or subtract and reports the numbers it reports now. The summaries and value descriptions on MinTime and MaxTime do need to change, because once padding is set they no longer return a value that necessarily belongs to an entry. Code that reads them as the literal extent of the data is affected only when someone opts in.

Changing the padding at run time should show up without the user touching the entries, so the change callback asks the owning Timeline to arrange its elements. The Timeline can be null when the series is not attached to one, for example while the property is set during construction from XAML, so the callback checks for that first. I expect the arrange call to pick the range up again, but that lives in the timeline and still has to be checked, as does whether its automatic range is taken from MinTime and MaxTime.

Tests should pin the default first: with no padding set, 10 and 40 stay 10 and 40. Then a padding of 5 should give 5 and 45, and the single point at 20 with a padding of 2 should give 18 and 22. Padding of -15, NaN and positive infinity should each match the unpadded result. An empty series with a huge padding, say 1e307, should still return exactly double.MaxValue and double.MinValue. Finally, setting the property on a series that has no timeline should not throw.

@@ -96,13 +96,58 @@
             }
         }
         #endregion
+
+        #region Time Padding
+        /// <summary>
+        /// Identifies the <see cref="TimePadding"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="TimePadding"/> dependency property.</value>
+        public static readonly DependencyProperty TimePaddingProperty = DependencyProperty.Register(
+            "TimePadding",
+            typeof(double),
+            typeof(NumericTimeSeries),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(NumericTimeSeries.OnTimePaddingChanged)));
+
+        /// <summary>
+        /// Gets or sets the amount of time by which the range of the series is extended on both sides.
+        /// </summary>
+        /// <value>The padding, in the units of the entry times. The default is 0.</value>
+        /// <remarks>Values that are negative or not finite have no effect.</remarks>
+        public double TimePadding
+        {
+            get
+            {
+                return (double)this.GetValue(NumericTimeSeries.TimePaddingProperty);
+            }
+            set
+            {
+                this.SetValue(NumericTimeSeries.TimePaddingProperty, value);
+            }
+        }
+        private static void OnTimePaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericTimeSeries series = (NumericTimeSeries)d;
+            if (series.Timeline != null)
+            {
+                series.Timeline.ArrangeElements();
+            }
+        }
+        private double EffectiveTimePadding
+        {
+            get
+            {
+                double padding = this.TimePadding;
+                return padding > 0 && !double.IsInfinity(padding) ? padding : 0;
+            }
+        }
+        #endregion
         #endregion Dependency Properties
 
         #region Properties
         /// <summary>
-        /// Gets the minimum value in the series.
-        /// </summary>
-        /// <value>The minimum value in the series.</value>
+        /// Gets the minimum value in the series, reduced by <see cref="TimePadding"/>.
+        /// </summary>
+        /// <value>The minimum value in the series less the padding.</value>
         public double MinTime
         {
             get
@@ -115,14 +160,19 @@
                         minValue = entry.Time;
                     }
                 }
-                return minValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the maximum value in the series.
-        /// </summary>
-        /// <value>The maximum value in the series.</value>
+                // The starting value is kept when there are no entries to pad
+                if (minValue == double.MaxValue)
+                {
+                    return minValue;
+                }
+                return minValue - this.EffectiveTimePadding;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum value in the series, increased by <see cref="TimePadding"/>.
+        /// </summary>
+        /// <value>The maximum value in the series plus the padding.</value>
         public double MaxTime
         {
             get
@@ -136,7 +186,12 @@
                         maxValue = currValue;
                     }
                 }
-                return maxValue;
+                // The starting value is kept when there are no entries to pad
+                if (maxValue == double.MinValue)
+                {
+                    return maxValue;
+                }
+                return maxValue + this.EffectiveTimePadding;
             }
         }
 
